The tests for the two drawing parts check each setting only once, in a single order, so drawing that depends on what came before can pass. The marker test never returns to an earlier exposure code. The scale test never picks a background while a longer scale is already set. The image quality test never goes back to a code after one that draws nothing. The quality test's result array is also sized by hand, separately from its list of codes, so a longer list breaks the test. Each part should be checked to draw the same picture for the same settings, whatever order they arrive in.

Both test classes drive a control through a short sequence of settings and sample what it shows. The marker test sets ExposureValue to 8, 248 and 7 and reads marker.Location after each one. The scale test colours the six entries of imgScale, sets ImageBackGround to 1 and then switches Scaler between Scale3 and Scale2, reading the top-left pixel each time. The quality test runs three ImageQuality codes in a loop and records a pair of pixels for each.

None of these sequences ever comes back to an earlier state, and in the scale test the two setters are only exercised in one order. A part that adds to the marker's previous position, or that applies the scale shift only at the moment Scaler changes, would still pass. So would a quality part that keeps something from the last code after drawing a blank one.

For the marker I set ExposureValue back to 8 after 7 and expect new Point(71, 9) again. The value changes from 7 to 8, so a part that skips an unchanged value still does its work. Because the first check in this test already pins the full Point at code 8, this checks only what the test already states. I do not add Y checks for 248 and 7. The test leaves those open on purpose, and I have no grounds to assert them.

The scale comment gives the model: the colours stand for indices 0 to 5, background 1 is green, and Scale3 moves it three places on to cyan at index 4. If the shift belongs to the scale and not to the moment it was chosen, then a background set while Scale3 is active must move too. Under Scale3, background 0 should show index 3, which is yellow, and background 2 should show index 5, which is magenta. Both stay inside the six colours, so no case depends on wrap-around behaviour that the file never describes. Switching back to Scale2 should then show background 2 itself, blue at index 2. Today none of these three readings is taken. A part that probably only recomputes the index inside the Scaler setter would show red for background 0 under Scale3, and the test would not notice.

The existing three readings in that test stay as they are, with the same colours in the same order. They go through a small helper that returns the ARGB of pixel (0, 0) of the background cast to Bitmap. The expression would otherwise be written out six times, and the helper is exactly the old expression, so the old checks are not weakened. I update the comment so that it states the new expectations with their indices.

In the quality test the array is declared as new string[3] on a line of its own, before the codes array. Its length only matches by coincidence. To check that going back to MJF after LR draws green over yellow again, I add a fourth code. Under the present lines drawn[3] would then throw an IndexOutOfRangeException rather than report a drawing fault. So the codes come first, and drawn is sized from codes.Length. That is the real defect in the existing logic, and it has to be fixed for the sharper case to be written at all.

The fourth iteration also passes through the existing checks. Assert.NotSame compares against the LR bitmap, so MJF must again produce a fresh bitmap of quality.Size. The pixel at the right edge must again be green and the one 16 from the right yellow. That catches a part that reuses or fails to redraw its background after the code that left both pixels transparent. The expected array gains a fourth Pair(Color.Green, Color.Yellow), and the comment above it now says why the first code appears twice.

I considered a separate test method for the return cases instead of extending the existing ones. But the point is precisely the state left behind by the earlier steps in each sequence. A fresh control would start from defaults and test nothing new, so the steps belong at the end of the sequences that already exist.

Nothing outside the test file changes. Pair, Ui.Show, Ui.Part and Ui.Colour are used exactly as before. A failure in the new steps points either at drawing that depends on history or at a scale shift that is applied only when the scale changes. Both are faults in the parts, not in how the tests set them up.

@@ -22,6 +22,10 @@
         Assert.Equal(41, marker.Location.X);
         meter.ExposureValue = 7;
         Assert.Equal(-2, marker.Location.X);
+        // The place rests on the code alone, so going back to the first code brings the marker
+        // back to where it stood, whatever came between.
+        meter.ExposureValue = 8;
+        Assert.Equal(new Point(71, 9), marker.Location);
     }
 
     [Fact]
@@ -33,11 +37,27 @@
         // The colours stand for image indices 0 to 5. Background 1 shows green, Scale3 moves it
         // three places on to cyan at index 4, and Scale2 brings it back.
         meter.ImageBackGround = 1;
-        Assert.Equal(Color.Green.ToArgb(), ((Bitmap)meter.BackgroundImage).GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), Corner(meter));
         meter.Scaler = ExposureCompensation.ScaleLength.Scale3;
-        Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)meter.BackgroundImage).GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Cyan.ToArgb(), Corner(meter));
         meter.Scaler = ExposureCompensation.ScaleLength.Scale2;
-        Assert.Equal(Color.Green.ToArgb(), ((Bitmap)meter.BackgroundImage).GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), Corner(meter));
+        // The shift belongs to the scale, so a background chosen while Scale3 is set moves three
+        // places too: background 0 shows yellow at index 3 and background 2 shows magenta at
+        // index 5. Scale2 then shows background 2 itself, blue at index 2.
+        meter.Scaler = ExposureCompensation.ScaleLength.Scale3;
+        meter.ImageBackGround = 0;
+        Assert.Equal(Color.Yellow.ToArgb(), Corner(meter));
+        meter.ImageBackGround = 2;
+        Assert.Equal(Color.Magenta.ToArgb(), Corner(meter));
+        meter.Scaler = ExposureCompensation.ScaleLength.Scale2;
+        Assert.Equal(Color.Blue.ToArgb(), Corner(meter));
+    }
+
+    private static int Corner(ExposureCompensation meter)
+    {
+        // The scale images are plain colours, so the top-left pixel tells which one is shown.
+        return ((Bitmap)meter.BackgroundImage).GetPixel(0, 0).ToArgb();
     }
 }
 
@@ -49,9 +69,9 @@
         var quality = Ui.Show(new GUIImageQuality());
         Ui.Colour(Ui.Part<ImageList>(quality, "imgLMS"), Color.Red, Color.Green, Color.Blue);
         Ui.Colour(Ui.Part<ImageList>(quality, "imgSize"), Color.Yellow, Color.Cyan);
-        var drawn = new string[3];
         var codes = new[] { EDSDK.ImageQuality.EdsImageQuality_MJF, EDSDK.ImageQuality.EdsImageQuality_SRSJN,
-            EDSDK.ImageQuality.EdsImageQuality_LR };
+            EDSDK.ImageQuality.EdsImageQuality_LR, EDSDK.ImageQuality.EdsImageQuality_MJF };
+        var drawn = new string[codes.Length];
         for (int i = 0; i < codes.Length; i++)
         {
             var before = quality.BackgroundImage;
@@ -64,9 +84,10 @@
             // control.
             drawn[i] = Pair(image.GetPixel(quality.Width - 1, 5), image.GetPixel(quality.Width - 16, 5));
         }
-        // The size image (large or small) lies over the left of the L/M/S image.
+        // The size image (large or small) lies over the left of the L/M/S image, and going back
+        // to the first code draws both again after a code that draws neither.
         Assert.Equal(new[] { Pair(Color.Green, Color.Yellow), Pair(Color.Blue, Color.Cyan),
-            Pair(Color.Transparent, Color.Transparent) }, drawn);
+            Pair(Color.Transparent, Color.Transparent), Pair(Color.Green, Color.Yellow) }, drawn);
     }
 
     private static string Pair(Color lms, Color size)
